Comparing or hashing a pair whose component is null throws a bare NullReferenceException, and for comparison it depends on which operand holds the null. Null components should be treated as ordinary values in equality, hashing, == and !=, so that such pairs can be compared safely.

Equals, GetHashCode, == and != all call an instance method directly on the component. When T1 or T2 is a reference type and the value is null, that call throws a NullReferenceException that says nothing about which component was null. Comparison is also asymmetric. For pairs of string and int, ("a", 1) == (null, 1) evaluates "a".Equals(null) and returns false, while (null, 1) == ("a", 1) throws. Two pairs that are both (null, 1) throw as well, although they hold the same values. default(Tuple<string, string>) fails the same way, because a struct can always exist with null fields.

I could refuse null when the pair is built, but that would break any caller that stores a null and never compares it, and default values would still get through. Equality code should give an answer instead of throwing, so I make null equal only to null. I test the left component for null and otherwise keep the component's own Equals call. The static object.Equals would also cope with null, but it would box a value-type receiver that the present call does not box. With the explicit test, every comparison that returns a result today returns the same one, provided the component's Equals is consistent.

The null rule should live in one place, so both operators go through the typed Equals. The comment about De Morgan's law no longer describes !=, so it has to change too. In GetHashCode a null component contributes 0, which keeps equal pairs on equal hashes. Hashes of non-null components stay as they are, because the constants and the order of folding do not change. A null string may now collide with an empty contribution such as the int 0 in another pair type, which is harmless.

After the change both orders of the example return false, and (null, 1) == (null, 1) returns true. Callers will notice that a pair with a null component can now serve as a dictionary key. PropertyAccessorCache builds a key from a type and a property name, so a null name there would probably fail later than it does now, if at all. Tests should pin down null in each position, on either side and on both, for Equals and both operators, along with matching hashes for equal pairs that contain null.

@@ -51,7 +51,10 @@
 
         public bool Equals(Tuple<T1, T2> other)
         {
-            return _first.Equals(other._first) && _second.Equals(other._second);
+            // A null component equals only another null; otherwise the component's own Equals
+            // decides.
+            return (_first == null ? other._first == null : _first.Equals(other._first))
+                && (_second == null ? other._second == null : _second.Equals(other._second));
         }
 
         public override bool Equals(object obj)
@@ -71,22 +74,23 @@
                 int hash = (int)2166136261;
                 // These are FNV-style constants: the offset basis 2166136261 and the prime
                 // 16777619. unchecked lets the multiplications wrap.
-                hash = (hash * 16777619) ^ _first.GetHashCode();
-                hash = (hash * 16777619) ^ _second.GetHashCode();
+                // A null component counts as 0, so pairs that are equal through nulls hash alike.
+                hash = (hash * 16777619) ^ (_first == null ? 0 : _first.GetHashCode());
+                hash = (hash * 16777619) ^ (_second == null ? 0 : _second.GetHashCode());
                 return hash;
             }
         }
 
         public static bool operator ==(Tuple<T1, T2> x, Tuple<T1, T2> y)
         {
-            return x._first.Equals(y._first) && x._second.Equals(y._second);
+            return x.Equals(y);
         }
 
         public static bool operator !=(Tuple<T1, T2> x, Tuple<T1, T2> y)
         {
-            // The negation of ==, written out by De Morgan's law: the pairs differ when either
-            // component differs.
-            return !x._first.Equals(y._first) || !x._second.Equals(y._second);
+            // The negation of ==: the pairs differ when either component differs, and a null
+            // component differs from any non-null one.
+            return !x.Equals(y);
         }
 
         public override string ToString()
